Today the only way to pick up an edit to a bot's script is a full stop and start. That runs the stop handler, waits for the send queue, logs out, throws the runtime away, logs in again and opens a new socket. A one-line script fix costs a reconnect and resets the connection counter.

I want a running or loaded bot to be able to reload its script in place. The login, socket and queued sends should stay as they are. Events, timers and fetch results must reach the right script. If the new script fails to load, the old one keeps running untouched.

Load reads the file and builds a VoxBotEngine inside `_loop.Invoke`, so the engine lives on the same loop that later dispatches events to it. Every later event (connected, disconnected, ws, fetch, timer) arrives through `Post` or a timer callback and is dispatched to an engine. Nothing in the runtime can replace the engine after Load. The `_cts` comment says cancellation is final and the registry builds a new runtime to start again. So the only route to new script code is StopAsync followed by a fresh instance. That route costs a stop dispatch, up to twenty 100 ms waits for the limiter to drain, a cancel, a socket close, a logout and a new login. ConnectCount also starts over at 1, and it feeds `sessionId` in MetaJson.

The engine is the only part that depends on the script text. The socket, limiter, ApiManager, state store and loop depend only on the bot name, credentials and settings. A reload therefore only has to swap `_engine`. The difficulty is everything already bound to the old engine.

First, `Post`. It copies `_engine` into a local before posting, so an event queued just before a swap still runs against the old engine after it. I want delivery to be resolved when the item runs on the loop. A ws message that arrives during a reload should reach whichever script is current when it is dispatched. I keep the local copy of `_loop`, because that copy is what guards against a concurrent DisposeLoop. The engine is then read inside the posted lambda. If DisposeLoop has nulled it by then, the event is dropped, which matches the summary's "silently dropped while closing".

Fetch results are the opposite case. A fetch result carries a requestId that only the engine which issued the request knows. Delivering the old script's result to a new engine would hand it an id it never created. So `Post` gets an optional owner. When an owner is given, the event is dispatched only if that owner is still the current engine. `Fetch` runs on the loop, called from the script, so capturing `_engine` at the top of `Fetch` gives exactly the requesting engine. Connected, disconnected and ws events pass no owner and go to whoever is current.

Timers are the biggest problem. Today the callback is `_engine?.Dispatch("timer", id, ...)`, which reads `_engine` at firing time. After a swap, a setInterval left by the old script would keep firing "7" into a new script that never asked for timer 7. Worse, the loop would still count it toward MaxTimers. The runtime does not know which ids exist; only the loop does. So I record ids per script generation in a `HashSet<int>`. SetTimer adds the returned id, and ClearTimer removes it before calling the loop. The callback removes its own id when it is a one-shot. The callback also captures the set instance and the owning engine. A one-shot then removes itself from the right generation's set. A firing that was already queued when a reload cleared it is dropped, because its owner is no longer `_engine`. This set is touched only on the loop thread, since IBotHost members are called from the loop and Reload does its work inside `Invoke`. A plain HashSet is therefore enough. I leave DisposeLoop alone, because the loop that owns the ids is disposed there anyway.

SetTimer adds the id after `loop.SetTimer` returns. I rely on the callback running later on the loop thread, which is the thread executing SetTimer. So even a zero-millisecond timer cannot fire before the add. The existing comment about `id` being captured by the lambda still holds, and so does its example: if SetTimer returns 7, every firing of that timer dispatches "7" to its owner.

Reload itself reads the file on the caller's thread, like Load. It then does the whole swap inside one `loop.Invoke` with the same 30-second limit Load uses, so no event is dispatched halfway through. Inside, it builds the new engine and makes it current together with a fresh timer set before calling LoadBot. A script that calls setInterval at load time is then recorded as the new script's timer, with the new engine as owner. The metadata is deserialized inside the same guarded block, so malformed JSON counts as a failed load. On failure it clears whatever timers the half-loaded script created, restores the old engine and set, and rethrows. The caller logs "Bot yeniden yüklenemedi" with `Unwrap` and returns false, and the old script carries on.

On success, the old script still deserves its stop handler, just as StopAsync gives it one, for example to send a goodbye or save state. If I dispatched "stop" after making the new engine current, any timer the old handler sets would be captured with the new engine as owner and land in the new set. So I briefly restore the old engine and set, dispatch "stop", clear every id left in the old set, and only then install the new pair. The old handler's sends still go through the live socket and limiter, because those are untouched.

The new metadata replaces Info, with BotToken and ApiKey nulled as Load does. Credentials are not re-resolved. The session was logged in with them, and swapping keys under a live login would desync the relogin callback from the socket. A changed token therefore needs a real restart, and I say so in a comment. Finally, if `_ws` is connected, a "connected" event is posted so the new script runs its connection setup. ConnectCount is not incremented, because no new connection happened, so `sessionId` stays the same across a reload.

Concrete case: a running bot has ConnectCount 1 and an old script holding interval 7 and a pending fetch with requestId 3. Today a script edit means StopAsync: "stop" dispatched, up to about two seconds of drain, logout, a new instance, a new login, and ConnectCount 1 again in that instance. With Reload, the old script gets "stop" and interval 7 is cleared on the loop. A firing of 7 that was already queued finds `_engine` no longer its owner and is dropped. When fetch 3 completes, its result is dropped rather than handed to the new script. The new script receives "connected" with ConnectCount still 1, and the socket never closes.

Second case: the edited file has a syntax error. LoadBot throws inside the guarded block, the new engine's timers (none, or any it set before failing) are cleared, and `_engine` and the timer set go back to the old ones. Reload logs the error and returns false. Info is not touched because the assignment is after the try.

Guards: Reload refuses when `_loop` or `_engine` is null, which covers a bot never loaded and one already stopped, since DisposeLoop nulls both. It reports a missing file with the same message as Load. One edge remains. If the 30-second Invoke limit trips, the loop may still finish the swap after Reload has already reported failure, and Info would then be stale. Load has the same exposure with its own limit, so I accept it rather than add cross-thread coordination.

Tests should pin down several things. A timer set by the old script never fires into the new one. A one-shot removes itself so it is not cleared twice. Fetch results are dropped across a reload. A failed reload leaves the old engine dispatching and its timers intact. Timers created in the old onStop are cleared. Info reflects the new script with credentials nulled. ConnectCount and `sessionId` are unchanged. Callers that never reload should see no difference: Post without an owner still reaches the single engine, and SetTimer and ClearTimer still return and clear the same ids.

@@ -60,6 +60,11 @@
     /// </summary>
     private string _userKey = "";
     private string _nickname = "";
+    /// <summary>
+    /// Ids of the timers set by the current script. Touched only on the loop thread; a reload
+    /// clears the previous script's timers through it.
+    /// </summary>
+    private HashSet<int> _timerIds = new();
 
     // En fazla bu kadar betik-talep-araç çağrısı eşzamanlı çalışır; kilitlenen sunucu için üst sınır.
     private readonly SemaphoreSlim _fetchSlots = new(MaxConcurrentFetches);
@@ -154,6 +159,81 @@
         // ahead from here.
         Status = BotStatus.Loaded;
         StatusDetail = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Script'i diskten yeniden okuyup yeni bir kapsayıcıya geçer; login, WebSocket ve kuyruk
+    /// olduğu gibi kalır. Yeni script yüklenemezse eski script çalışmaya devam eder.
+    /// </summary>
+    public bool Reload()
+    {
+        var loop = _loop;
+        if (loop == null || _engine == null)
+        {
+            Logger.Error("Bot yüklenmemiş.");
+            return false;
+        }
+        if (!File.Exists(ScriptPath))
+        {
+            Logger.Error($"Bot dosyası bulunamadı: {ScriptPath}");
+            return false;
+        }
+
+        var source = File.ReadAllText(ScriptPath);
+        BotInfo info;
+        try
+        {
+            // Everything runs on the loop, so no event, timer or fetch result is dispatched while
+            // the engines are being swapped.
+            info = loop.Invoke(() =>
+            {
+                var oldEngine = _engine;
+                var oldTimers = _timerIds;
+                var fresh = new VoxBotEngine(this);
+                var freshTimers = new HashSet<int>();
+                // The new engine is current while it loads, so timers it sets at load time are
+                // recorded as its own.
+                _engine = fresh;
+                _timerIds = freshTimers;
+                BotInfo loaded;
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<BotInfo>(fresh.LoadBot(source, Path.GetFileName(ScriptPath))) ?? new BotInfo();
+                }
+                catch
+                {
+                    foreach (var id in freshTimers) loop.ClearTimer(id);
+                    _engine = oldEngine;
+                    _timerIds = oldTimers;
+                    throw;
+                }
+
+                // The old script gets its stop handler while it is still current, so anything it
+                // sends or schedules there is attributed to it; its timers are then cleared.
+                _engine = oldEngine;
+                _timerIds = oldTimers;
+                oldEngine?.Dispatch("stop", "", OnScriptError);
+                foreach (var id in oldTimers) loop.ClearTimer(id);
+                _engine = fresh;
+                _timerIds = freshTimers;
+                return loaded;
+            }, TimeSpan.FromSeconds(30));
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Bot yeniden yüklenemedi: {Unwrap(ex).Message}");
+            return false;
+        }
+
+        // Credentials stay as resolved at Load; a changed token or key takes effect only after a
+        // restart.
+        info.BotToken = info.ApiKey = null;
+        Info = info;
+        Logger.Success("Script yeniden yüklendi; bağlantı korunuyor.");
+        // The new script learns about a live connection the same way the old one did; ConnectCount
+        // is not increased because no new connection was made.
+        if (_ws?.IsConnected == true) Post("connected", "{}");
         return true;
     }
 
@@ -321,14 +401,20 @@
     public int PendingMessages => _limiter?.Pending ?? 0;
 
     /// <summary>Olayı bot döngüsüne verir. Döngü o sırada kapanıyorsa sessizce düşer.</summary>
-    private void Post(string kind, string payload)
-    {
-        // Local copies keep a concurrent DisposeLoop from turning either field to null between the
+    private void Post(string kind, string payload, VoxBotEngine? owner = null)
+    {
+        // The local copy keeps a concurrent DisposeLoop from turning the loop to null between the
         // check and the post.
         var loop = _loop;
-        var engine = _engine;
-        if (loop == null || engine == null) return;
-        loop.Post(() => engine.Dispatch(kind, payload, OnScriptError));
+        if (loop == null || _engine == null) return;
+        // The engine is looked up when the event runs, so events queued before a reload reach the
+        // current script. With an owner, the event is dropped once another script has taken over.
+        loop.Post(() =>
+        {
+            var engine = _engine;
+            if (engine == null || (owner != null && !ReferenceEquals(engine, owner))) return;
+            engine.Dispatch(kind, payload, OnScriptError);
+        });
     }
 
     private void OnScriptError(string message)
@@ -390,6 +476,9 @@
         // The token is captured once, so a later stop cancels both the wait for a slot and the
         // request.
         var ct = _cts.Token;
+        // Only the script that made the request knows its requestId, so the result is not handed
+        // to a script loaded after it.
+        var owner = _engine;
         _ = Task.Run(async () =>
         {
             // At most eight fetches run at once. The slot is released in finally even when the
@@ -400,7 +489,7 @@
             finally { _fetchSlots.Release(); }
             // The result is posted back through the loop together with requestId, so the script
             // can pair it with the request that started it.
-            Post("fetch", JsonConvert.SerializeObject(new { requestId, payload }));
+            Post("fetch", JsonConvert.SerializeObject(new { requestId, payload }), owner);
         }, ct);
     }
 
@@ -413,11 +502,25 @@
         // id is declared before the call so the lambda captures the variable and sees the assigned
         // value. If SetTimer returns 7, every firing dispatches "7".
         var id = 0;
-        id = loop.SetTimer(ms, repeat, () => _engine?.Dispatch("timer", id.ToString(), OnScriptError));
+        // The timer belongs to the script that set it: a reload clears it, and a firing that was
+        // already queued is dropped once another script has taken over.
+        var owner = _engine;
+        var timers = _timerIds;
+        id = loop.SetTimer(ms, repeat, () =>
+        {
+            if (!repeat) timers.Remove(id);
+            if (owner != null && ReferenceEquals(_engine, owner))
+                owner.Dispatch("timer", id.ToString(), OnScriptError);
+        });
+        timers.Add(id);
         return id;
     }
 
-    void IBotHost.ClearTimer(int id) => _loop?.ClearTimer(id);
+    void IBotHost.ClearTimer(int id)
+    {
+        _timerIds.Remove(id);
+        _loop?.ClearTimer(id);
+    }
 
     /// <summary>
     /// sessionId is ConnectCount, which grows by one with each connection, and ownerUserKey is
